During an export, every progress report from the model updates the displayed percentage separately, on whatever thread raised it. A large export that reports often therefore floods the interface with updates nobody can see, taking time from both the export and the window. The percentage should be refreshed only as often as the UI thread can keep up, without delaying input or drawing. It may trail the latest report briefly, even past the moment the export is marked finished, but the last numeric value reported must always end up displayed. Status text, finished state, link text and panel visibility must keep updating immediately.

The handler for ChangeProgressPercentValue assigns ProgressPercentValue straight away, once for every event the model raises. Nothing in that handler relates the number of assignments to what the window can show. Each assignment that changes the property probably causes a PropertyChanged notification and a binding refresh. If the model raises the event from a worker thread, which is likely for an export, WPF also has to marshal each of those refreshes to the UI thread. The cost therefore grows with the number of reports and not with the number of frames a user can see.

Only the newest percentage matters to the user, because an intermediate value that is replaced before the next drawing pass is wasted work. So I want each report to do nothing more than store its value, and to have at most one update waiting on the UI thread at any time. QueueProgress stores the value in _pendingProgress and queues ApplyPendingProgress only when none is already queued. ApplyPendingProgress then reads whatever is newest when it runs. The refresh rate follows the speed of the UI thread by itself, without a timer or an interval that somebody has to tune.

A coarser minimum step between displayed values would be simpler, but it depends on the scale and frequency of the reports, and it can leave the last small step undisplayed. A time-based throttle has the same weakness at the end: if the final report falls inside the quiet interval, something else has to deliver it. With a single pending update, the last number stored is always picked up by an update that is either already queued or queued by that very report.

Suppose the model reports 10, 11 and 12 while the UI thread is busy drawing. Today the handler assigns ProgressPercentValue three times, with 10, 11 and 12. With the new handler, the report of 10 queues an update, while 11 and 12 only overwrite _pendingProgress. When the UI thread becomes free, ProgressPercentValue is assigned once, with 12. If the UI thread is idle between the reports, each of them still gets its own update, so a slow export looks much as it does now.

Two threads can touch the pending state, so _progressLock guards both the value and the _progressUpdateQueued flag. ApplyPendingProgress clears the flag and copies the value under the same lock. A report that arrives later therefore queues a fresh update instead of relying on one that has already read its value. The property itself is assigned outside the lock, so that subscribers never run while it is held. I also keep that assignment on the UI thread only. If the finished handler applied the pending value as well, a slower update holding an older number could overwrite the final one.

The update needs the right dispatcher. OpenExport goes on to disable and dim the parent controls, so it has to run on their UI thread, and that makes it a safe place to take Dispatcher.CurrentDispatcher. I capture it just before subscribing to the progress event, so no report can arrive without it. Background priority lets input and rendering go first. At a priority above rendering, a fast worker could keep queuing updates ahead of the drawing. If the model instead exports on the UI thread and pumps the dispatcher itself, it still has to be checked that it pumps down to Background priority.

NaN needs care, because the property ignores it. Today a report of 50 followed by NaN leaves 50 on display. If NaN were stored as the newest value, it would displace a 50 that is still waiting, and the 50 would never appear. QueueProgress therefore returns early on NaN, and the display ends at 50 as before. The comment on attaching the handlers also needs a small correction, since a progress event now updates its property at most once and not exactly once.

A test should raise several reports without pumping the dispatcher, then pump it to Background priority, and expect one PropertyChanged for ProgressPercentValue carrying the last number. It should then report again and expect a second notification, which pins down that the flag is cleared. A third case should report 50 and then NaN before pumping and expect 50. The other four handlers still assign their properties directly, so a finished flag can become visible a moment before the last percentage. I accept that delay because the final value follows as soon as the UI thread has caught up.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using AutoVPRSPlugin.Database;
 using PlateRecognition.Client.Common;
@@ -203,6 +204,12 @@
     private bool _exportIsFinished;
     private DbFilter _curFilter;
     private bool _modelEventsAttached;
+    // Guards _pendingProgress and _progressUpdateQueued, which are shared by the UI thread and the
+    // thread that raises the model's events.
+    private readonly object _progressLock = new();
+    private double _pendingProgress;
+    private bool _progressUpdateQueued;
+    private Dispatcher _uiDispatcher;
     #endregion
 
     #region Methods
@@ -224,7 +231,7 @@
             ExportIsClosed = Visibility.Visible;
             _model.SetOptions(parent, channelsMap, lvEvents, options);
             // The handlers are attached to the model's events on the first call only, so one model
-            // event updates these properties once.
+            // event updates these properties at most once.
             if (!_modelEventsAttached)
             {
                 _modelEventsAttached = true;
@@ -232,7 +239,9 @@
                 _model.SelectStopOrExitOption += (s) => { SelectStopOrExitOption = s; };
                 _model.ExportIsClosed += (visibility) => { ExportIsClosed = visibility; };
                 _model.ChangeExportStatus += (s) => { ExportStatus = s; };
-                _model.ChangeProgressPercentValue += (d) => { ProgressPercentValue = d; };
+                // This method changes the parent controls, so it runs on their UI thread.
+                _uiDispatcher = Dispatcher.CurrentDispatcher;
+                _model.ChangeProgressPercentValue += (d) => { QueueProgress(d); };
             }
             // Disabling and dimming the parent controls comes last. If an earlier step throws, the
             // panel may already be visible while the parents stay enabled.
@@ -246,6 +255,38 @@
         {
             PlateRecognitionCommon.Logger.LogError("fef4tgf54t65yh6hgbgbfd" + ex);
         }
+    }
+
+    /// <summary>
+    /// Запоминает последний процент прогресса и ставит его вывод в очередь UI-потока
+    /// </summary>
+    private void QueueProgress(double value)
+    {
+        // ProgressPercentValue ignores NaN, so NaN must not displace a number that still waits.
+        if (double.IsNaN(value)) return;
+        lock (_progressLock)
+        {
+            _pendingProgress = value;
+            // The queued update reads the newest value when it runs, so one is enough.
+            if (_progressUpdateQueued) return;
+            _progressUpdateQueued = true;
+        }
+        // Background priority lets waiting input and rendering go first.
+        _uiDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingProgress));
+    }
+
+    /// <summary>
+    /// Выводит последний полученный процент прогресса
+    /// </summary>
+    private void ApplyPendingProgress()
+    {
+        double value;
+        lock (_progressLock)
+        {
+            _progressUpdateQueued = false;
+            value = _pendingProgress;
+        }
+        ProgressPercentValue = value;
     }
 
     /// <summary>
